The core dump writer assumes that every piece of data it gets back from the device has exactly the length it announced or asked for. For a memory area chunk the bytes are encoded as delivered. For a raw stack frame the data follows its declared size unchanged. If the device returns a shorter chunk, or a frame whose data does not match its size, everything after it in the section lands at the wrong offset, and the section is still not marked incomplete. Each chunk and each frame should occupy exactly its declared length, and short data should mark the section incomplete.

In WriteMemoryArea, the area is read in chunks of at most CommunicationBufferSize bytes. For each chunk, the array returned by RawDataLoader.LoadFromOnlineApplication goes straight into _compression.Encode with data.Length as the count. Only a LoadingRawDataException is treated as a failure, in which case the chunk becomes zeros of its full size and the section is flagged Incomplete. The comment there says the zeros keep later chunks at their proper offsets. A successful reply that is shorter than requested gets no such protection. The area's size and start address are already written in front, so a reader will probably expect area.Size bytes in total, and every chunk after a short one is shifted.

Take an area of 10000 bytes and a buffer of 4096. If the second request returns 4000 bytes, the section today holds 4096, 4000 and 1808 bytes, which is 9904 in all. Everything from offset 8096 onward is really 96 bytes later in the area, and the flags stay None. With the new lines, the second chunk is padded with 96 zeros to 4096 bytes before encoding. The area keeps its 10000 bytes and each chunk keeps its place, and the section is flagged Incomplete because part of it was not delivered.

WriteRawStack has the same weakness in another shape. It writes Meta(frame.Size), then the pointer, then _writer.Write(frame.Data), with nothing tying the array length to the declared size. A reader that takes Size bytes per frame drifts as soon as they differ. Suppose a frame declares 64 bytes but carries 48. Today 48 bytes are written, and the reader probably takes the first 16 bytes of the next frame's size and pointer as data. With the fix, 64 bytes are written: the 48 delivered bytes followed by 16 zeros. bIncomplete is then set, so the existing return expression yields TocEntryFlags.Incomplete. Because bIncomplete is an out local that ReadStackValues has already assigned, setting it afterwards is legal and needs no second variable.

Both places need the same operation: fit an array to an exact length, truncating it or padding it with zeros. I add one small static helper for this. It returns the original array when the length already fits, so the normal case allocates nothing new. The memory area path still calls Encode once per chunk, now always with exactly the requested size. I considered encoding the delivered bytes and then calling WriteZero for the remainder, which would avoid the copy. But that turns one chunk into two encoded pieces. The comment on _compression says each chunk is encoded on its own, and a reader that decodes chunk by chunk may rely on that. Padding before encoding keeps the stream's structure exactly as it is today.

Data that is too long is cut to the requested or declared length. Those extra bytes do not belong to the chunk or frame, and writing them would shift the stream just as short data does. I flag Incomplete only when data is missing, that is when the array is shorter. A longer reply still contains every requested byte, and calling that section incomplete would mislead whoever analyses the dump.

For the raw stack I convert frame.Size with Convert.ToInt32. Meta accepts it, so it is one of the integer types Meta takes, and Convert handles each of them. It also throws instead of wrapping silently if a size were ever absurdly large, which matches how WritePointer already treats values that do not fit. The comments get updated as well: the summary of WriteMemoryArea and the comment at the top of WriteRawStack both list when a section counts as incomplete, and both now also cover short data.

Nothing changes for well-behaved devices. When every chunk and frame has its expected length, the helper hands back the same array and the written bytes are identical to today's. The file format stays as it is, and callers still get true on success and false on abort.

A test should feed a loader reply shorter than the requested chunk. It should check that the area section decodes to exactly area.Size bytes, with zeros in the missing tail, and that its table entry carries Incomplete. A second test should give a raw stack frame whose data is shorter than its Size. It should check that the following frame is parsed correctly and that the RAWSTACK entry is flagged. A third test should return a longer reply and check that the data is cut to size without the Incomplete flag.

@@ -173,6 +173,8 @@
         /// <summary>
         /// Area index, size and start address, then the area's bytes read in chunks the device can
         /// carry; a chunk that cannot be read is written as zeros and makes the section incomplete.
+        /// A chunk that comes back shorter is padded with zeros to its requested size and makes the
+        /// section incomplete as well; a longer one is cut to that size.
         /// </summary>
         private TocEntryFlags WriteMemoryArea(IMemoryArea area)
         {
@@ -189,6 +191,11 @@
                 try
                 {
                     byte[] data = RawDataLoader.LoadFromOnlineApplication(_onlApp, (ushort)area.Index, offset, size);
+                    // A reply of another length would move every later chunk of the area, so the
+                    // chunk always takes exactly its requested size. Missing bytes become zeros.
+                    if (data.Length < size)
+                        flags |= TocEntryFlags.Incomplete;
+                    data = FitToLength(data, size);
                     _compression.Encode(_writer, data, data.Length);
                 }
                 catch (LoadingRawDataException)
@@ -241,15 +248,21 @@
             RawStackFrame[] frames;
             bool bIncomplete;
             // Frames are written even when reading failed partly. The section is then flagged
-            // incomplete, either when ReadStackValues returns false or when it reports incomplete.
+            // incomplete, either when ReadStackValues returns false, when it reports incomplete or
+            // when a frame holds less data than its size.
             bool bRead = new StackDataLoader(_appGuid, _comcon.PointerSize).ReadStackValues(_onlApp.CallStack, out frames, out bIncomplete);
             Meta(frames.Length);
             foreach (RawStackFrame frame in frames)
             {
                 Meta(frame.Size);
                 WritePointer(frame.Pointer);
-                // Frame data is written as raw bytes, with no compression or byte swapping.
-                _writer.Write(frame.Data);
+                // Frame data is written as raw bytes, with no compression or byte swapping. It
+                // takes exactly the frame's size, so the next frame starts where a reader expects
+                // it; missing bytes become zeros.
+                int frameSize = Convert.ToInt32(frame.Size);
+                if (frame.Data.Length < frameSize)
+                    bIncomplete = true;
+                _writer.Write(FitToLength(frame.Data, frameSize));
             }
             return (bRead && !bIncomplete) ? TocEntryFlags.None : TocEntryFlags.Incomplete;
         }
@@ -322,6 +335,19 @@
             return flags;
         }
 
+        /// <summary>
+        /// Returns the data cut or padded with zeros to exactly length bytes; the same array when
+        /// its length fits already.
+        /// </summary>
+        private static byte[] FitToLength(byte[] data, int length)
+        {
+            if (data.Length == length)
+                return data;
+            byte[] fitted = new byte[length];
+            Array.Copy(data, fitted, Math.Min(data.Length, length));
+            return fitted;
+        }
+
         #region numbers of the dump's structure
         private void WritePointer(object pointer)
         {
